The game type table only answers one question: given a code, what game and tournament type is it? The opposite question has no answer here. Which code is Omaha 5 Hi-Lo as an SNG? Which codes are the omaha ring games? Code that switches a ring game to its tournament form, or lists games by category, has to keep its own mapping, and that mapping can drift from the factory. The table should answer these reverse lookups from the factory's own records. Separately, Preload gives up early if any code was looked up first, and that needs fixing.

Today the Table class is a one-way cache. Its indexer takes an _e_si_no, asks the Factory for a record on a miss, stores it in _dict and returns it. Preload walks Enum.GetValues and fills the same dictionary ahead of time. Nothing in the class can start from a game, a tournament type or a category and find the code. The only place that links a game to its ring, MTT and SNG codes is the big switch in Factory.Create. A caller that needs "the SNG version of this ring game" therefore has to hard-code its own table of pairs, and that table can drift from the switch.

The reverse lookups need every code to be loaded, so Preload is their natural base. Preload, however, has a real flaw. Inside the loop it checks _dict.ContainsKey(siNo) and, on a hit, does `return` rather than `continue`. The program keeps one static Table per module, and the indexer is probably used as codes arrive. Suppose the indexer has already cached OM5_RING. A later Preload then stops at OM5_RING, and every value that Enum.GetValues yields after it stays uncached. The comment even says so ("It stops as soon as it meets a value already in the cache"). That may have been meant as a cheap "already preloaded" test, but it is only correct when the cache is empty or full. A reverse lookup built on that would silently miss codes, so Preload has to be fixed as part of this work.

My plan for Preload is to walk every value and get each record through the indexer itself. That keeps the instance-identity promise the indexer's comment makes: a record the indexer created earlier is reused, not replaced. Preload also builds a second list holding only the in-version records, in Enum.GetValues order. A boolean flag makes later calls return at once, which replaces the old early-return trick with one that does what it claims. Enum.GetValues can list the same numeric value twice when an enum has aliases. The old code's Add would then have thrown unless the early return came first. So I track seen values in a local HashSet and skip repeats. Going through the indexer also means a value seen twice is never added to _dict twice.

For the index itself I use a plain list and a linear scan, not a second dictionary keyed on a pair of enums. There are fewer than thirty listed codes, so a scan costs nothing. A composite key would need a tuple or a small struct, which this file has no precedent for. The list also keeps results in enum order, which a filtered listing wants and a Dictionary does not guarantee once the indexer has filled it out of order. I also reject a second, hand-written switch that maps game and tour type back to code. That would create two sources of truth, the very drift problem I want to remove. Deriving everything from the Factory's records means a new case in Create shows up in the reverse lookups at once.

The first lookup takes a game and a tour type and returns the matching code, or _e_si_no.none when no in-version record matches. Each listed code has a distinct (Game, TourType) pair in the switch, so there is exactly one hit or none. Take FindSiNo(_e_game.Omaha4HL, _e_tour_type.mtt_game). Today no such call exists and the answer has to come from outside. With the new lines the scan reaches the record built by the OM4HL_MTT case, where Game is Omaha4HL and TourType is mtt_game, and returns OM4HL_MTT.

The generic codes need care. RING is (none, none), TOUR_MTT is (none, mtt_game) and TOUR_SNG is (none, sng_game). So asking for _e_game.none returns the generic code for that tour type, and I document that rather than special-casing it. The invalid record also has Game none and TourType none. Without a filter, a (none, none) query could match it and return none instead of RING. Keeping only IsInVersion records in the list prevents that. The invalid record's SiNo is none anyway, so it could never report a useful code.

The second lookup is the one callers will use most: the code for the same game under another tour type. It reads the record through the indexer. If that record is not in version it returns none, because asking which tournament form an unknown code has makes no sense. Otherwise it delegates to the first lookup with the record's Game. For example, ToTourType(OM6_RING, sng_game) reads Game Omaha6 and finds OM6_SNG. ToTourType(OM5HL_SNG, _e_tour_type.none) finds OM5HL_RING. ToTourType(RING, mtt_game) gives TOUR_MTT through the generic rule above. ToTourType on a code the factory does not list gives none.

The third lookup lists the in-version records of one category and tour type. A lobby filter that shows "omaha ring games" can then ask the table and keep no list of its own. FindByCategory(omaha, none) returns the six records from the OM4_RING, OM5_RING, OM6_RING, OM4HL_RING, OM5HL_RING and OM6HL_RING cases, in enum order. Category none with tour none returns RING alone, because the invalid record is filtered out. I return a new List each time so a caller cannot corrupt the internal list.

Both scanning lookups call Preload first, so a caller never has to remember to preload. Thanks to the flag, that costs one boolean test after the first time. The code-to-code lookup reaches Preload through the first lookup, and only after the in-version check.

The behaviour callers can observe changes in two ways. Preload now fills every code even after lazy lookups, where before it could stop partway. Calling it also builds the ordered in-version list. Neither change alters what the indexer returns for any code. Records stay the same instances, and every field the Factory sets is untouched. The ModuleGameType code that creates the table and maps codes through it keeps compiling and gets the same records.

Comments need updating where they become false or incomplete. The Preload summary currently describes the early stop, so it has to describe skipping cached values and being idempotent. The file header should say Table now answers reverse questions. The CreateInvalidInstance summary should note that reverse lookups skip these records. I add a summary to Table itself, and a note on the new list saying it holds in-version records in enum order.

Thread safety stays as it was. The dictionary was never guarded, and the new list is filled in the same single-threaded way. If the static table is shared across threads, that problem predates this work and probably still has to be checked separately.

Tests should pin down the following. Preload after a lazy lookup of some code in the middle of the enum still caches every later code, and the earlier instance is the one kept. Each listed code round-trips: FindSiNo(info.Game, info.TourType) returns info.SiNo. ToTourType moves between ring, MTT and SNG for every game, including the three hi-lo Omahas. The generic codes map to each other. Unlisted codes give none. FindByCategory(omaha, mtt_game) returns exactly the six omaha MTT records, in enum order.

@@ -3,7 +3,9 @@
  * type and hi-lo flag. Factory holds the single switch that decides those values, and any code it
  * does not list yields a record marked as not in version. Table is the entry point: it caches
  * records in a dictionary, filling it lazily through its indexer or ahead of time through Preload.
- * Both paths call the same factory.
+ * Both paths call the same factory. Table also answers the reverse questions: which code stands
+ * for a given game and tournament type, and which codes belong to a category. Those answers are
+ * derived from the factory's records, so the switch stays the only place that decides them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
 		/// <summary>
 		/// Fallback for codes the factory does not list. IsInVersion is false and every other field
 		/// is none or false, so callers can test IsInVersion before relying on the rest.
+		/// Table's reverse lookups skip these records, so a (none, none) query cannot match one
+		/// instead of RING.
 		/// </summary>
 		private static GameTypeInfo CreateInvalidInstance()
 		{
@@ -152,29 +156,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Caches one record per code and answers lookups in both directions. Lookups by code fill
+		/// the cache lazily; lookups by game, tour type or category load every code first.
+		/// </summary>
 		public class Table
 		{
 			/// <summary>
 			/// Cache keyed by code, so each code maps to one shared record once created.
 			/// </summary>
 			private Dictionary<_e_si_no, GameTypeInfo> _dict = new Dictionary<_e_si_no, GameTypeInfo>();
+			/// <summary>
+			/// In-version records in Enum.GetValues order, built once by Preload.
+			/// </summary>
+			private List<GameTypeInfo> _inVersion = new List<GameTypeInfo>();
+			private bool _isPreloaded;
 			Factory _factory = new Factory();
 
 			/// <summary>
 			/// Walks the values of _e_si_no in Enum.GetValues order and caches the factory's record
-			/// for each one. It stops as soon as it meets a value already in the cache.
+			/// for each one not cached yet. Records already made by the indexer are kept, so repeated
+			/// lookups still return the same instance. Calling it again does nothing.
 			/// </summary>
 			public void Preload()
 			{
+				if (_isPreloaded)
+					return;
+
+				var seen = new HashSet<_e_si_no>();
 				var set = Enum.GetValues(typeof(_e_si_no));
 				foreach (_e_si_no siNo in set)
 				{
-					if (_dict.ContainsKey(siNo))
-						return;
-
-					var instance = _factory.Create(siNo);
-					_dict.Add(siNo, instance);
-				}
+					if (!seen.Add(siNo))
+						continue;
+
+					var instance = this[siNo];
+					if (instance.IsInVersion)
+						_inVersion.Add(instance);
+				}
+
+				_isPreloaded = true;
 			}
 
 			/// <summary>
@@ -193,6 +214,57 @@
 					return instance;
 				}
 			}
+
+			/// <summary>
+			/// Returns the code whose record has the given game and tour type, or _e_si_no.none when
+			/// no in-version code matches. _e_game.none asks for the generic code, so (none, none)
+			/// gives RING and (none, mtt_game) gives TOUR_MTT.
+			/// </summary>
+			public _e_si_no FindSiNo(_e_game game, _e_tour_type tourType)
+			{
+				Preload();
+
+				foreach (var info in _inVersion)
+				{
+					if (info.Game == game && info.TourType == tourType)
+						return info.SiNo;
+				}
+
+				return _e_si_no.none;
+			}
+
+			/// <summary>
+			/// Returns the code for the same game as siNo under the given tour type, for example
+			/// OM6_RING with sng_game gives OM6_SNG. Gives _e_si_no.none when siNo is not in version
+			/// or the game has no code for that tour type.
+			/// </summary>
+			public _e_si_no ToTourType(_e_si_no siNo, _e_tour_type tourType)
+			{
+				var info = this[siNo];
+				if (!info.IsInVersion)
+					return _e_si_no.none;
+
+				return FindSiNo(info.Game, tourType);
+			}
+
+			/// <summary>
+			/// Returns a new list of the in-version records with the given category and tour type,
+			/// in Enum.GetValues order. The generic codes have category none, so asking for none
+			/// lists them.
+			/// </summary>
+			public List<GameTypeInfo> FindByCategory(_e_game_category category, _e_tour_type tourType)
+			{
+				Preload();
+
+				var result = new List<GameTypeInfo>();
+				foreach (var info in _inVersion)
+				{
+					if (info.Category == category && info.TourType == tourType)
+						result.Add(info);
+				}
+
+				return result;
+			}
 		}
 	}
 }
